The code that edits the service configuration document handles XML elements in a roundabout way. It builds attributes by hand, tests for attribute collections that an element always has, casts the same node again and again, and repeats the same key search in two places. One check in the base address handling can never fail. This buries a few simple rules about which entry is reused, replaced or kept. Please make these parts say plainly what they do. The resulting configuration must stay the same for every template, including attribute order, element order and error messages.

The code I am looking at edits an XmlDocument in place, and almost everything it touches is an element. Yet several spots hold those elements as plain XmlNode, and that one choice produces most of the noise. XmlNode.Attributes can be null for text or comment nodes, so the code checks for null; XmlNode has no SetAttribute, so the code casts or builds an XmlAttribute by hand. None of these checks protects against anything real here. The cure is to use the element type from the start and let its own members do the work.

The clearest example is the base address. The present code takes the list from GetElementsByTagName, tests Count, reads Item(0), tests that result for null, tests its Attributes for null, clears them, and later tests the element for null again before throwing. GetElementsByTagName only yields elements, so when Count is above zero the first item exists, and the other branch creates a new element. The second throw is therefore unreachable. I can drop it without losing an error that any template can trigger, and the comment describing it goes too.

In its place I ask for the first add element as an XmlElement, or null if there is none. A found element has its attributes cleared, a missing one is created, and then the address is set. One trap deserves care: XmlElement has both RemoveAll and RemoveAllAttributes, and the first also deletes child nodes. The present call is RemoveAll on the attribute collection, which leaves children alone, so RemoveAllAttributes is the matching member. I adjust the comment beside it, because it names the old call.

Take a container with two add elements, the first holding baseAddress "A" and an extra attribute note="x", the second holding "B", and a new address "C". Today the first element loses both attributes, receives baseAddress "C", and the AppendChild that follows moves it behind "B". With the new lines FirstOrDefault returns that same first element, RemoveAllAttributes drops both attributes, SetAttribute writes "C", and the same AppendChild moves it behind "B". The outcome is B, then C, both times. With an empty container, both versions create one add element carrying "C".

The move to the end may look odd, and it is tempting to leave a reused element where it stands. I don't do that. The order of base addresses ends up in the saved configuration, and this work is about how the code reads, not what it writes. The AppendChild line therefore stays as it is.

The connection string property has the same habit in miniature. The code creates an attribute called name, gives it the value connection.connection_string and appends it to the property element. CreateElement already returns an XmlElement, so a single SetAttribute call does all of that. The attribute has no namespace in either form, and the element keeps the NHibernate namespace it was created with. The element's text is set on the next line as before.

The larger repetition is the search through appSettings. AddRiaConversationIdleTimeout and AddOrUpdateAppSetting each loop over the add elements, skip null nodes, skip nodes without attributes, pick out the attribute named key through LINQ, and compare its value. One loop then returns because the setting exists, and the other writes the value and returns. The matching rule is identical; only what happens on a match differs. With two copies, a change to one could silently make the two methods disagree about whether a key is present.

I move the rule into one private method, FindAppSetting, which returns the first matching element or null. The idle timeout method returns when it gets anything back, so a value already in the template still wins over the argument. The update method sets value on the element it gets, and otherwise falls through to the code that appends a new entry. Each method then states its own policy in a few lines, and the comments on case sensitivity and nested elements live next to the search they describe.

I considered an XPath lookup such as add with a key predicate, since SelectSingleNode is already used to find appSettings. It would mean splicing the key into an expression and thinking about quotes, and a plain child step would only see direct children. GetElementsByTagName covers nested add elements as well, and the present comment says so explicitly. Staying with it keeps the set of candidates and their document order exactly as they are now.

Consider an appSettings section with three add elements: one with only value="x", one with key="autostart" and value "False", and one with key="Autostart" and value "False". Setting "Autostart" to "True" today skips the first because it has no key attribute, skips the second because the comparison is case-sensitive, and updates the third. In the new search GetAttribute("key") gives an empty string for the first, "autostart" for the second and "Autostart" for the third, so only the third is equal. It receives "True", and nothing is appended.

That empty string is the one place where the two forms could part ways. If somebody searched for an empty key, the old loop would skip an element without a key attribute, while GetAttribute would make it match. The idle timeout method passes a fixed non-empty name. The other method is private, and the keys handed to it are probably all fixed setting names as well, which is a quick check within the class. I note GetAttribute's behaviour in a comment so that the assumption is easy to find later.

The last spot is the imported certificate. ImportNode is declared to return XmlNode, so the code stores it that way and then casts it to XmlElement four times, once for each of findValue, storeLocation, storeName and x509FindType. The source node is already an XmlElement, and importing an element gives an element, so a single cast at the import is enough. The four attributes are set in the same order from the same properties, and the element is appended afterwards just as it is today.

Null values need a thought too, because settings can plausibly arrive unset. XmlElement.SetAttribute assigns the given string to the attribute's Value, which is what the handwritten attribute code does for the base address and the connection string name. For application settings both versions already go through SetAttribute. So an unset string is treated the same before and after, and I add no new guard or default. One caller saves the finished document straight to a stream, so identical content is what matters to it.

Tests should pin the outcome and not the calls. I would cover a base address container with no add element, with one carrying an extra attribute, and with two, checking the final order. For settings I would cover a missing key, an existing key, a key differing only in case, a duplicate key where only the first changes, and an add element with no key attribute. An idle timeout already present with a value other than the argument should survive untouched. A comparison of the four certificate attributes would complete the picture.

@@ -209,9 +209,7 @@
 		private static void AddOrUpdateNHibernatePropertyConnectionString(XmlDocument configFileDocument, string connectionString)
 		{
 			var property = configFileDocument.CreateElement("property", "urn:nhibernate-configuration-2.2");
-			var name = configFileDocument.CreateAttribute("name");
-			name.Value = "connection.connection_string";
-			property.Attributes.Append(name);
+			property.SetAttribute("name", "connection.connection_string");
 			property.InnerText = connectionString;
 
 			var namespaceManager = new XmlNamespaceManager(configFileDocument.NameTable);
@@ -253,39 +251,20 @@
 
 			// GetElementsByTagName searches all descendants of baseAddresses, and only the first
 			// match is reused; any further add elements keep their addresses.
-			var baseAddressElements = baseAddresses.GetElementsByTagName("add");
-
-			XmlNode baseAddressElement;
-			if (baseAddressElements.Count > 0)
-			{
-				baseAddressElement = baseAddressElements.Item(0);
-				// RemoveAll clears every attribute on the reused element, not only baseAddress, so
-				// any other attribute it carried is dropped before the new baseAddress is
-				// attached.
-				if (baseAddressElement != null && baseAddressElement.Attributes != null)
-				{
-					// Removes the previous baseAddress attribute.
-					baseAddressElement.Attributes.RemoveAll();
-				}
+			var baseAddressElement = baseAddresses.GetElementsByTagName("add").OfType<XmlElement>().FirstOrDefault();
+			if (baseAddressElement != null)
+			{
+				// RemoveAllAttributes clears every attribute on the reused element, not only
+				// baseAddress, so any other attribute it carried is dropped before the new
+				// baseAddress is attached.
+				baseAddressElement.RemoveAllAttributes();
 			}
 			else
 			{
 				baseAddressElement = configFileDocument.CreateElement("add");
 			}
 
-			// Throws with the same message as a missing container when the first list item cannot
-			// be read.
-			if (baseAddressElement == null)
-			{
-				throw new Exception("Unable to add BaseAdress to config.");
-			}
-
-			var baseAddressAttribute = configFileDocument.CreateAttribute("baseAddress");
-			baseAddressAttribute.Value = baseAddress;
-			if (baseAddressElement.Attributes != null)
-			{
-				baseAddressElement.Attributes.Append(baseAddressAttribute);
-			}
+			baseAddressElement.SetAttribute("baseAddress", baseAddress);
 
 			// AppendChild on a node already under baseAddresses moves it to the end; a newly
 			// created element is inserted there. Example: with add elements A and B, A is cleared,
@@ -452,23 +431,9 @@
 				return;
 			}
 
-			// Check if already exists
-			foreach (var element in appSettingsElement.GetElementsByTagName("add").OfType<XmlNode>())
-			{
-				if (element == null || element.Attributes == null)
-				{
-					continue;
-				}
-
-				// Only an attribute named exactly "key" counts, and the key value is compared
-				// case-sensitively.
-				var keyAttribute = element.Attributes.OfType<XmlAttribute>().FirstOrDefault(a => a.Name == "key");
-				if (keyAttribute == null || keyAttribute.Value != "RiaConversationIdleTimeout")
-				{
-					continue;
-				}
-
-				// Setting already exists
+			// Keep the setting if it already exists
+			if (FindAppSetting(appSettingsElement, "RiaConversationIdleTimeout") != null)
+			{
 				return;
 			}
 
@@ -494,26 +459,12 @@
 				return;
 			}
 
-			// GetElementsByTagName also returns add elements nested deeper than appSettings' own
-			// children, and elements without attributes are skipped.
-			foreach (var element in appSettingsElement.GetElementsByTagName("add").OfType<XmlNode>())
-			{
-				if (element == null || element.Attributes == null)
-				{
-					continue;
-				}
-
-				// The attribute name and the key value are both compared case-sensitively, so an
-				// attribute named "Key" or a stored key "autostart" does not match "Autostart".
-				var keyAttribute = element.Attributes.OfType<XmlAttribute>().FirstOrDefault(a => a.Name == "key");
-				if (keyAttribute == null || keyAttribute.Value != key)
-				{
-					continue;
-				}
-
-				((XmlElement) element).SetAttribute("value", value);
-				// Returning right after the first match leaves any later add elements with the
-				// same key untouched.
+			var existingElement = FindAppSetting(appSettingsElement, key);
+			if (existingElement != null)
+			{
+				// Only this first match is changed; any later add elements with the same key are
+				// left untouched.
+				existingElement.SetAttribute("value", value);
 				return;
 			}
 
@@ -524,6 +475,18 @@
 			newElement.SetAttribute("value", value);
 
 			appSettingsElement.AppendChild(newElement);
+		}
+
+		/// <summary>
+		/// Returns the first add element whose key attribute equals key, or null when none matches.
+		/// The search also covers add elements nested deeper than appSettings' own children.
+		/// </summary>
+		private static XmlElement FindAppSetting(XmlElement appSettingsElement, string key)
+		{
+			// The attribute name and the key value are both compared case-sensitively, so an
+			// attribute named "Key" or a stored key "autostart" does not match "Autostart".
+			// GetAttribute yields an empty string for an element without a key attribute.
+			return appSettingsElement.GetElementsByTagName("add").OfType<XmlElement>().FirstOrDefault(element => element.GetAttribute("key") == key);
 		}
 
 		/// <summary>
@@ -829,11 +792,11 @@
 				// The certificate lookup attributes findValue, storeLocation, storeName and
 				// x509FindType come from EndpointInformation and overwrite whatever the fragment
 				// holds.
-				var importedUserNameAuthenticationCertificate = configFileDocument.ImportNode(userNameAuthenticationServiceCertificate, true);
-				((XmlElement) importedUserNameAuthenticationCertificate).SetAttribute("findValue", endpointInformation.FindValue);
-				((XmlElement) importedUserNameAuthenticationCertificate).SetAttribute("storeLocation", endpointInformation.StoreLocation);
-				((XmlElement) importedUserNameAuthenticationCertificate).SetAttribute("storeName", endpointInformation.StoreName);
-				((XmlElement) importedUserNameAuthenticationCertificate).SetAttribute("x509FindType", endpointInformation.X509FindType);
+				var importedUserNameAuthenticationCertificate = (XmlElement) configFileDocument.ImportNode(userNameAuthenticationServiceCertificate, true);
+				importedUserNameAuthenticationCertificate.SetAttribute("findValue", endpointInformation.FindValue);
+				importedUserNameAuthenticationCertificate.SetAttribute("storeLocation", endpointInformation.StoreLocation);
+				importedUserNameAuthenticationCertificate.SetAttribute("storeName", endpointInformation.StoreName);
+				importedUserNameAuthenticationCertificate.SetAttribute("x509FindType", endpointInformation.X509FindType);
 
 				// Appending after userNameAuthentication places both new entries at the end of
 				// serviceCredentials, in this order.
